When the runner minigame misbehaves, the console gives almost nothing to work with. The only output is two unlabeled lines per spawned level ("posicion x" and a bare number). A spawn request dropped during the one-second cooldown leaves no trace, and neither does a lives value outside 0..3. A missing scene reference or a too-short level list only shows up later as an exception with no context. Repeated or unexpected end-of-run calls are silent too. I want clear, tagged messages for setup problems, spawns, dropped requests, resets and the final score breakdown, replacing the unlabeled lines.

The controller drives the whole runner: it moves the rail, spawns levels through the agregarNivel coroutine, updates the lives labels, and scores and saves the result in terminar. Nearly all of that is silent today. The one piece of output is the pair Debug.Log("posicion x") and Debug.Log((xPos+rielNiveles.transform.position.x)) inside agregarNivel. That prints a lone number with no level index, no speed and no hint of which object logged it.

The most confusing silent behaviour is the cooldown in agregarNivel. When boolAgregarNivel is false the coroutine simply does nothing, and the doc comment says such calls return at once and are not queued. This matters in reiniciar. It starts agregarNivel twice in a row, but StartCoroutine runs the first call synchronously up to its WaitForSeconds, and by then boolAgregarNivel is already false, so the second call is always dropped. Today nothing says so. Someone reading reiniciar would reasonably expect two levels after a reset. I want an else branch on that condition that logs the drop together with the current state, so the behaviour is visible without changing it.

The index into niveles is the second blind spot. nivelActual is incremented before niveles[nivelActual] is read. With a list of five prefabs, the fifth spawn after a reset works like this: nivelActual is 4, the speed tier sets 0.05, the counter becomes 5, and niveles[5] throws. The exception aborts the coroutine before boolAgregarNivel = true runs. reiniciar never resets that flag, so every later agregarNivel call, including those from later resets, is dropped for the rest of the session. The exception alone does not explain any of that. I want an error logged just before the Instantiate that names the count reached, the list size and the consequence. I do not want to change what happens: the Instantiate still runs and still throws exactly as before. Callers get the same exception, and this stays purely a diagnostics change.

For the spawn itself, I replace the two unlabeled lines with one tagged message. It carries the level index, the spawn x (the same xPos + rail x expression the Instantiate uses) and a summary of the run state. After the level is parented and added to nivelesGenerados, a second message gives the instance name and the number of tracked levels. When the cooldown ends, a short message says new levels are accepted again. That last one is useful because the coroutine may be hosted on another object, which is probably how the level-end border script starts it through sharedInstance.

Several places need the same snapshot of state, so I add a small private helper, describirEstado. It returns nivelActual, xPos, the rail x, velocidadMovimiento, tiempo and inGame as one line. It guards rielNiveles against null so that building a log message never becomes a new source of exceptions. Next to it goes a private const prefix, "[MiniJuego3] ", on every message so they can be filtered from the rest of the scene. I considered threading a per-call speed-change message through the tier block, but describirEstado already shows the new speed at spawn time, since the tiers are applied before that log line. That covers the need without capturing the old value separately.

Start is the natural place to check configuration, because everything else assumes canvas, personaje, rielNiveles and niveles are set. The check goes after the speed list is filled and before personaje is first touched. It logs an error for each missing reference. For niveles it warns when there are fewer than two entries, since the very first spawn already reads niveles[1]. Otherwise it reports how many levels a run can reach, which is the count minus one. The scene setup builds a list of five levels, so that message would say four. The checks only report. A missing personaje still throws on the next line as it does now, but the log explains why.

actualizarVidas has a comment saying lives outside 0..3 leave the labels unchanged. That is correct, but a negative count or a fourth life passes without notice. A default case that only logs a warning with the actual value keeps the labels untouched and makes the case visible. I leave the comment as it is, because it remains true.

terminar has two gaps. The character script and the final-border script both call it, so a second call can plausibly arrive after the run has ended. terminar sets inGame to false at the top and never checks it, so a second call recomputes the result and writes the money slot again. I add a warning at entry when inGame is already false, and the method then continues exactly as before. The second gap is the score itself. The breakdown only ever reaches the result label. I want a tagged log of pickups, seconds, lives and their 500-point value, the total, the level reached, and the fact that the total was written to SAVE_GAME_1_MONEY. The log also warns when the character's life count is negative, because the existing branch then silently counts zero lives. Take the comment's own example of 120 points, 45 s and 2 lives: the log shows bonus=120 tiempo=45 vidas=2 (1000) total=1165, the same numbers the label shows. The saved string and its slot stay exactly as they are.

In reiniciar, the destroy loop skips elements that already compare equal to null, but there is no count of either kind. I count real destroys and null entries and log both. Then I log the freshly reset state: nivelActual 0, xPos 79.1, rail x 0, speed 0.06, tiempo 0, inGame true. The important part is boolAgregarNivel. If it is already false when reiniciar reaches the two StartCoroutine calls, both spawns are dropped and the new run has no level ahead of the player. That happens after the stuck-flag case above, or probably when a previous cooldown's host object was destroyed mid-wait. In that situation I log a warning before the calls. After the calls I log how many levels were generated, which in the normal path is one, for the reason described above.

Here is a concrete before-and-after. After a normal reset, the present code prints "posicion x" and then 158.2 for the first call, and nothing for the second. With the new lines, the console shows the reset summary with 0 destroyed levels on a first start. Then comes a spawn line for level 1 at x=158.2 with velocidad=0.06, then a generated line naming the instance with one active level. The dropped second request appears as an ignored call with nivelActual=1 and inGame=true, and the reset closes with one generated level. One second later the cooldown-end message appears.

Edge cases: niveles being null leads to the same null dereference as today, but the error message handles it by reporting zero entries. describirEstado reads only fields plus a null-guarded rail position, so it cannot throw. The else branch added to the iterator contains no yield, which is fine in an IEnumerator method. No public member, field or signature changes. sharedInstance, inGame, agregarNivel, terminar and actualizarVidas behave as they do now for the character and border scripts. The only observable difference is console output, including the removal of the old unlabeled pair.

A test should pin down a few things. Calling reiniciar results in exactly one generated level and one "ignored" message for the second call. A niveles list of five produces the error message right before the exception on the fifth spawn. Calling terminar twice produces the warning and still writes the same total. A life count of 4 or -1 passed to actualizarVidas leaves the three labels as they were and logs the warning.

@@ -30,6 +30,26 @@
     private float velocidadMovimiento = 0.06f;
 
     private List<float> listVelocidades = new List<float>();
+
+    /// <summary>
+    /// Prefix for every console message of this controller, so they can be filtered from the
+    /// rest of the scene output.
+    /// </summary>
+    private const string LOG_TAG = "[MiniJuego3] ";
+
+    /// <summary>
+    /// One-line summary of the run state used by the diagnostic messages. It never throws, even
+    /// if the rail is not assigned.
+    /// </summary>
+    private string describirEstado()
+    {
+        return "nivelActual=" + nivelActual
+            + " xPos=" + xPos
+            + " rielX=" + (rielNiveles != null ? rielNiveles.transform.position.x.ToString() : "null")
+            + " velocidad=" + velocidadMovimiento
+            + " tiempo=" + tiempo
+            + " inGame=" + inGame;
+    }
     // Start is called before the first frame update
     void Start()
     {
@@ -43,6 +63,28 @@
         listVelocidades.Add(0.08f);
         listVelocidades.Add(0.1f);
 
+        // Configuration check. It only reports; anything missing still fails where it is used.
+        if (canvas == null)
+        {
+            Debug.LogError(LOG_TAG + "Start: canvas no esta asignado; etiquetas y paneles no se podran actualizar.");
+        }
+        if (personaje == null)
+        {
+            Debug.LogError(LOG_TAG + "Start: personaje no esta asignado.");
+        }
+        if (rielNiveles == null)
+        {
+            Debug.LogError(LOG_TAG + "Start: rielNiveles no esta asignado; los niveles no se podran mover ni generar.");
+        }
+        if (niveles == null || niveles.Count < 2)
+        {
+            Debug.LogWarning(LOG_TAG + "Start: niveles tiene " + (niveles == null ? 0 : niveles.Count) + " entradas; el primer nivel generado ya usa niveles[1].");
+        }
+        else
+        {
+            Debug.Log(LOG_TAG + "Start: " + niveles.Count + " prefabs de nivel; se pueden generar hasta " + (niveles.Count - 1) + " niveles por partida.");
+        }
+
         // Y is frozen while the tutorial is shown; reiniciar releases it and terminar freezes it
         // again.
         personaje.GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.FreezePositionY | RigidbodyConstraints2D.FreezeRotation;
@@ -97,6 +139,9 @@
                 canvas.transform.Find("lblVida1").gameObject.SetActive(true);
                 canvas.transform.Find("lblVida2").gameObject.SetActive(true);
                 canvas.transform.Find("lblVida3").gameObject.SetActive(true);
+                break;
+            default:
+                Debug.LogWarning(LOG_TAG + "actualizarVidas: cantidad de vidas fuera de 0..3 (" + personaje.GetComponent<MiniJuego3_personaje>().cantidadVidas + "); las etiquetas no cambian.");
                 break;
         }
     }
@@ -136,8 +181,14 @@
             // needs an entry for every count reached, or the index throws.
             nivelActual++;
             
-            Debug.Log("posicion x");
-            Debug.Log((xPos+rielNiveles.transform.position.x));
+            Debug.Log(LOG_TAG + "agregarNivel: generando nivel " + nivelActual + " en x=" + (xPos + rielNiveles.transform.position.x) + " (" + describirEstado() + ")");
+
+            if (niveles == null || nivelActual >= niveles.Count)
+            {
+                // The Instantiate below still throws; this message says which count ran past the
+                // list. The coroutine stops before boolAgregarNivel is set back to true.
+                Debug.LogError(LOG_TAG + "agregarNivel: no hay prefab para el nivel " + nivelActual + " (niveles tiene " + (niveles == null ? 0 : niveles.Count) + " entradas). boolAgregarNivel queda en false y las siguientes llamadas se ignoraran.");
+            }
 
             // The rail's current x is added and world position is kept on reparent. The level
             // therefore sits xPos units from the rail origin, e.g. 158.2 after the first call
@@ -145,9 +196,16 @@
             GameObject nivel = Instantiate(niveles[nivelActual], new Vector3(xPos + rielNiveles.transform.position.x, 10.42f, 1f), Quaternion.identity);
             nivel.transform.SetParent(rielNiveles.transform, true);
             nivelesGenerados.Add(nivel);
+            Debug.Log(LOG_TAG + "agregarNivel: nivel '" + nivel.name + "' generado; niveles activos=" + nivelesGenerados.Count);
             // Cooldown before another level can be added.
             yield return new WaitForSeconds(1.0f);
             boolAgregarNivel = true;
+            Debug.Log(LOG_TAG + "agregarNivel: espera terminada, se aceptan nuevos niveles.");
+        }
+        else
+        {
+            // The request is dropped, not queued; the message only makes that visible.
+            Debug.Log(LOG_TAG + "agregarNivel: llamada ignorada, la espera de 1 s sigue activa (" + describirEstado() + ")");
         }
     }
 
@@ -180,6 +238,11 @@
     /// </summary>
     public void terminar()
     {
+        if (!inGame)
+        {
+            // Nothing is skipped: the result is computed and saved again as before.
+            Debug.LogWarning(LOG_TAG + "terminar: llamado sin partida en curso; el resultado se vuelve a calcular y guardar (" + describirEstado() + ")");
+        }
         personaje.GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.FreezePositionY | RigidbodyConstraints2D.FreezeRotation;
         inGame = false;
         canvas.transform.Find("pnlResultado").gameObject.SetActive(true);
@@ -206,9 +269,16 @@
         int totalBonus = puntosRecogidos + puntosTiempo + puntosVidas;
         txtPuntios += "\nTotal bonus: " + totalBonus+" pts";
 
+        int vidasPersonaje = personaje.GetComponent<MiniJuego3_personaje>().cantidadVidas;
+        if (vidasPersonaje < 0)
+        {
+            Debug.LogWarning(LOG_TAG + "terminar: cantidad de vidas negativa (" + vidasPersonaje + "); se cuentan 0 vidas.");
+        }
+
         // Writes the bonus as a string to the money slot that Shop reads through
         // loadDataFile_1_money.
         Utils.saveDataFile(SaveGameConstants.SAVE_GAME_1_MONEY, totalBonus.ToString(), null, 0);
+        Debug.Log(LOG_TAG + "terminar: bonus=" + puntosRecogidos + " tiempo=" + puntosTiempo + " vidas=" + vidasRestantes + " (" + puntosVidas + ") total=" + totalBonus + " guardado en SAVE_GAME_1_MONEY; nivel alcanzado=" + nivelActual + " (" + describirEstado() + ")");
 
         canvas.transform.Find("pnlResultado").transform.Find("lblResultados").GetComponent<TextMeshProUGUI>().text = txtPuntios;
         
@@ -264,19 +334,33 @@
         canvas.transform.Find("pnlTutorial").gameObject.SetActive(false);
         inGame = true;
         personaje.GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.FreezeRotation;
+        int destruidos = 0;
+        int yaDestruidos = 0;
         foreach (GameObject elemento in nivelesGenerados)
         {
             // Already destroyed levels compare equal to null in Unity and are skipped.
             if(elemento != null)
             {
                 Destroy(elemento);
-            }
-        }
+                destruidos++;
+            }
+            else
+            {
+                yaDestruidos++;
+            }
+        }
+        Debug.Log(LOG_TAG + "reiniciar: " + destruidos + " niveles destruidos, " + yaDestruidos + " ya eran null (" + describirEstado() + ")");
         // A fresh list is assigned because Destroy is deferred and the old references are no
         // longer needed.
         nivelesGenerados = new List<GameObject>();
+        if (!boolAgregarNivel)
+        {
+            Debug.LogWarning(LOG_TAG + "reiniciar: una espera de agregarNivel sigue activa; los niveles pedidos a continuacion se ignoraran.");
+        }
         StartCoroutine(agregarNivel());
         StartCoroutine(agregarNivel());
+        // The first call closes the cooldown, so normally only one level is generated here.
+        Debug.Log(LOG_TAG + "reiniciar: niveles generados tras el reinicio=" + nivelesGenerados.Count);
 
     }
 }
